Adding specificities can push a component past the largest `int`. The total then wraps to a negative number, or even back to zero, so a very heavy selector suddenly ranks below a trivial one and loses the cascade. Nested rules that mention their parent more than once can double the count at every level, so about thirty levels are enough.

A component that grows too large should stay at the largest `int` instead of wrapping, and must never spill into the neighbouring component. Ordinary sums must give exactly the results they give today, and the documentation should state the limit.

The plus operator on `Specificity` builds its result from three plain `int` additions, one each for `Ids`, `Classes` and `Types`. In C#'s default unchecked context an `int` addition that passes 2147483647 does not fail; it wraps to the negative end of the range. Nothing in the operator notices this, so the wrapped number goes straight into the new value as if it were a real count.

Nobody writes two billion class selectors by hand, so the first question is whether such a sum can occur at all. I think it can, through nesting. If the parent reference contributes the parent's specificity each time it appears, which is how CSS nesting defines it and probably how the nesting selector here behaves, then a rule written as `& &` has twice the specificity of its parent. Doubling at each level grows very quickly from very little text.

Take `.a` with specificity (0,1,0) and nest `& &` inside it repeatedly. After thirty levels the value is (0,1073741824,0), which still fits. The next level adds that to itself. Today the true total of 2147483648 wraps, and the result is (0,-2147483648,0). One level further, two of those add up to a multiple of the full `int` range and the component comes out as 0, the same as the universal selector. With saturation, both of those levels give (0,2147483647,0).

The harm lies in the direction of the error. The cascade compares the specificities of two matches with `CompareTo`, and the ordering is lexicographic. A negative class count therefore loses to (0,0,0), so the selector that ought to be among the strongest in the sheet becomes weaker than a universal rule. The author sees a declaration silently stop applying when one more level is added, with nothing to explain it.

The second example is smaller but shows why the limit must hold for every later addition as well. The `:host()` selector adds (0,1,0) to the largest specificity of its argument. If that argument already stands at (0,2147483647,0), the present addition gives (0,-2147483648,0), while the new one leaves it at (0,2147483647,0). Limiting the count only where nested selectors are resolved would leave this case broken, and so would any other place that adds two values. The operator is the one point that all such sums share, so the fix belongs there.

I considered widening the components to `long`. That only moves the edge: with doubling, about thirty more levels reach it again. It would also change the public type of `Ids`, `Classes` and `Types`, and the developer tools code reads `Ids` directly. Keeping `int` properties means every reader still compiles and gets the same type.

Throwing on overflow, through a `checked` expression, is the other obvious choice. It would turn a strange but valid stylesheet into an exception somewhere in selector handling, which is worse than an imprecise ranking. The Selectors specification also anticipates storage limits and asks that values above them be clamped rather than allowed to overflow, so saturation is the behaviour an author can expect.

Carrying the excess into the next component is ruled out by the rule already documented on the operator: components add independently with no carry. A huge number of classes must never amount to an ID. Each component therefore saturates by itself. For example, (0,2147483647,3) + (1,1,1) gives (1,2147483647,4), where the ID and type counts are exact and only the class count is held at the limit.

For the arithmetic I do the sum in 64 bits, where any two `int` values fit, and compare the true total with the limit before converting back. Looking for a negative result after an `int` addition would also work for counts, but it depends on the wrap happening first and would break if the project were ever compiled with overflow checking. The 64-bit form does not depend on that setting. I put it in a small private helper so that all three components follow one rule.

Saturation has a cost: above the limit, differences are lost. Two selectors that both reach 2147483647 classes tie on classes even if their true totals differ, and the type count then decides. I accept that, since exact ranking at that scale has no practical use, but it should be written down beside the comparison so that nobody takes the tie for a mistake. For non-negative counts the order of additions still does not matter, because every grouping ends at either the exact total or the limit.

I leave the constructor alone. It takes whatever integers it is given, and some caller may pass a negative value as a marker; rejecting or clamping that would be a different change with its own risks. The helper handles only the upper limit, because components are counts and sums of counts cannot go below zero. A mix of a negative and a positive value still adds exactly as before. The comments on the type, its properties, the operator and the comparison need to mention the limit, since the present wording suggests that addition is always exact.

A test should pin down the ordinary case first: (0,1,0) + (1,2,0) remains (1,3,0). Then it should check a sum that lands exactly on 2147483647, a sum one above it, and adding one to a value already at the limit, for each of the three components separately so that a mix-up between them would show. The mixed example above guards against carry. Finally, doubling (0,1,0) forty times should never yield a value smaller than the previous one, which is the property the cascade really relies on.

@@ -4,8 +4,18 @@
 /// Specificity vector: IDs, classes (incl. attributes and pseudo-classes), types
 /// (incl. pseudo-elements).
 /// </summary>
+/// <remarks>
+/// Each component has an upper limit of <see cref="int.MaxValue"/>. Nested selectors that repeat
+/// their parent can double a component per level, so sums do reach it; they then stay at the
+/// limit instead of wrapping around to a low or negative value.
+/// </remarks>
 public readonly struct Specificity : IEquatable<Specificity>, IComparable<Specificity>
 {
+    /// <summary>
+    /// The largest value a component can take in a sum. Larger totals are held here.
+    /// </summary>
+    private const int MaxComponent = int.MaxValue;
+
     /// <summary>Creates a specificity value.</summary>
     public Specificity(int ids, int classes, int types)
     {
@@ -17,15 +27,31 @@
     /// <summary>The zero specificity (universal selector).</summary>
     public static Specificity Zero => default;
 
+    /// <summary>ID count; a sum too large for an int reads as <see cref="int.MaxValue"/>.</summary>
     public int Ids { get; }
+
+    /// <summary>
+    /// Class, attribute and pseudo-class count; a sum too large for an int reads as
+    /// <see cref="int.MaxValue"/>.
+    /// </summary>
     public int Classes { get; }
+
+    /// <summary>
+    /// Type and pseudo-element count; a sum too large for an int reads as
+    /// <see cref="int.MaxValue"/>.
+    /// </summary>
     public int Types { get; }
 
     /// <summary>
     /// Components add independently with no carry. For example, (0,1,0) + (1,2,0) = (1,3,0).
+    /// A component whose total passes the limit stays at the limit; the excess is dropped and
+    /// never moves into the next component, so no number of classes amounts to an ID.
     /// </summary>
     public static Specificity operator +(Specificity a, Specificity b) =>
-        new Specificity(a.Ids + b.Ids, a.Classes + b.Classes, a.Types + b.Types);
+        new Specificity(
+            AddSaturating(a.Ids, b.Ids),
+            AddSaturating(a.Classes, b.Classes),
+            AddSaturating(a.Types, b.Types));
 
     /// <summary>
     /// On a tie the first operand is returned.
@@ -34,6 +60,8 @@
 
     /// <summary>
     /// The comparison is lexicographic: IDs, then classes, then types. So (1,0,0) beats (0,99,99).
+    /// Two values that are both at the limit in a component tie there, whatever their true
+    /// totals were, and the next component decides.
     /// </summary>
     public int CompareTo(Specificity other)
     {
@@ -67,6 +95,22 @@
     public override int GetHashCode() => HashCodeCompat.Combine(Ids, Classes, Types);
 
     public override string ToString() => FormattableString.Invariant($"({Ids},{Classes},{Types})");
+
+    /// <summary>
+    /// Adds two component counts, holding the result at <see cref="MaxComponent"/>.
+    /// </summary>
+    private static int AddSaturating(int a, int b)
+    {
+        // Any two ints fit in a 64-bit sum, so the limit is tested against the true total.
+        long sum = (long)a + b;
+        if (sum > MaxComponent)
+        {
+            return MaxComponent;
+        }
+
+        // Counts are not negative, so only the upper limit needs a check.
+        return (int)sum;
+    }
 }
 
 /// <summary>
